A held SMS can't be told apart from one that is simply queued. The media status of an SMS body gives the same answer for a waiting message and for one stopped by insufficient funds: both read as committed when a Sid is present and as not created yet when it is blank. Code showing SMS sends therefore can't tell the user that credit is the problem. Let callers ask an SMS body why it is still pending, with lack of funds as a distinct answer. Existing media statuses and the serialized form must stay as they are.

MediaStatus translates the message status into the generic EMediaStatus, and for two of the inputs it loses information. WAITING and INSUFFICIENT_FUNDS share one branch, and the only thing that branch looks at is whether Sid holds non-blank text. The result says how far the send has got, but not whether it is moving. For someone looking at a list of sends that matters: a queued message needs patience, while a message without funds needs someone to act.

The obvious place to fix this would be the branch itself, by returning something else for INSUFFICIENT_FUNDS. I don't want that. EMediaStatus is the generic vocabulary for every media item, funds are an SMS matter, and any code that reads COMMITED or NOT_CREATED_YET for such a message today would start getting a different answer. The other route is to let callers use GetStatus() directly, but then each of them has to repeat the Sid rule to learn whether a waiting message has been committed. A separate property on the body, next to the media members, keeps both the old answers and the rule in one place.

So I add a PendingReason property returning a small enum, ESmsPendingReason. It has None for anything that is not pending, NotCreatedYet and AwaitingDelivery for the two sides of a waiting message, and InsufficientFunds. The enum sits at namespace level with the E prefix, in line with the names EMediaStatus and EMessageStatus.

Take a message whose status is INSUFFICIENT_FUNDS and whose Sid is "SM1". MediaStatus gives COMMITED, exactly what a WAITING message with the same Sid gives, so nothing separates them. With the new property the first reports InsufficientFunds and the second AwaitingDelivery, while MediaStatus still says COMMITED for both. With a Sid of "  " MediaStatus gives NOT_CREATED_YET for either status; PendingReason then gives InsufficientFunds for the first and NotCreatedYet for the second.

I deliberately don't split InsufficientFunds by Sid. Lack of funds is the thing the caller has to know, and whoever also wants the progress can read MediaStatus beside it. A waiting message, on the other hand, does need the Sid test, and it has to be the same test MediaStatus applies, or the two properties could contradict each other for a Sid made of spaces. I therefore move the IsNullOrWhiteSpace check into a private HasSid property and have both use it. The condition is the same expression, so the media status does not change.

A body without a Message needs care. GetStatus() reads the logical status through the body's Sms, so calling it with none attached would fail. PendingReason checks for that first and returns None, because there is no send that could be pending; MediaStatus already reports FAILED in that situation. HasSid has the same precondition, and I say so in its comment, since both of its readers make the null check before they reach it. Any status other than the two pending ones also falls through to None, which is the safe answer for a value that may be introduced later.

Serialization is the other thing to keep still. The class is a DataContract, so only members marked DataMember are written, and Json.NET follows the same opt-in rule for such classes. Bodies are read back from JSON in the web API client, so I leave the attribute off PendingReason. It is computed from the Message anyway, and a client that receives the body can compute it again on its side.

A test should pin the four combinations of WAITING and INSUFFICIENT_FUNDS with a filled and a blank Sid, checking both properties each time so that the media status is shown to be unaffected. Beyond that I would want a body with no Message giving None without throwing, a FINISHED message giving None, and a serialized body whose output contains no PendingReason. The comments on the shared branch and at the top of the source also need a mention of the new property, so that a reader who meets the merged statuses knows where the distinction lives.

@@ -2,7 +2,8 @@
  * Wraps one SMS send, made of a Transmitter, a Recipient and a Message, as an IMediaItem so
  * generic media code can read its type, an id and a status. The id is the Message's IdSMS, and the
  * status is translated from the EMessageStatus that GetStatus() returns into an EMediaStatus. When
- * no Message is attached, the id reads 0 and the status reads FAILED. The three parts come from
+ * no Message is attached, the id reads 0 and the status reads FAILED. PendingReason adds why an
+ * SMS is still pending, which the status alone does not tell. The three parts come from
  * the constructor or the DataMember properties.
  */
 using System.Data.SqlClient;
@@ -16,6 +17,21 @@
 
 namespace PeltaTro.Sms
 {
+    /// <summary>
+    /// Why an SMS is still pending, a detail that SmsBody.MediaStatus does not carry.
+    /// </summary>
+    public enum ESmsPendingReason
+    {
+        // Not pending, or no Message attached.
+        None,
+        // Waiting, and Sid is still blank.
+        NotCreatedYet,
+        // Waiting, and Sid is filled.
+        AwaitingDelivery,
+        // Held for lack of funds, whatever Sid holds.
+        InsufficientFunds
+    }
+
     #region SmsBody
 
     [DataContract()]
@@ -85,8 +101,8 @@
                     case EMessageStatus.INSUFFICIENT_FUNDS:
                         // Waiting and insufficient-funds messages count as COMMITED once Sid holds
                         // non-blank text; for example, a Sid of null or "  " gives
-                        // NOT_CREATED_YET.
-                        if (!string.IsNullOrWhiteSpace(Sms.Sid))
+                        // NOT_CREATED_YET. PendingReason tells the two apart.
+                        if (HasSid)
                             return EMediaStatus.COMMITED;
                         else
                             return EMediaStatus.NOT_CREATED_YET;
@@ -105,6 +121,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells why this SMS is still pending. Computed from the Message and without DataMember, so
+        /// DataContract serialization leaves it out.
+        /// </summary>
+        public ESmsPendingReason PendingReason
+        {
+            get
+            {
+                // GetStatus() needs a Message; without one nothing is pending.
+                if (Sms == null)
+                    return ESmsPendingReason.None;
+
+                switch (this.GetStatus())
+                {
+                    case EMessageStatus.WAITING:
+                        return HasSid ? ESmsPendingReason.AwaitingDelivery : ESmsPendingReason.NotCreatedYet;
+
+                    case EMessageStatus.INSUFFICIENT_FUNDS:
+                        return ESmsPendingReason.InsufficientFunds;
+
+                    default:
+                        return ESmsPendingReason.None;
+                }
+            }
+        }
+
+        // Only to be read once Sms is known not to be null.
+        private bool HasSid
+        {
+            get { return !string.IsNullOrWhiteSpace(Sms.Sid); }
+        }
 
         /// <summary>
         /// Utilisation de la propriété Emetteur
